Pressing OK in the workstation link window acts without asking and without reporting. With nothing ticked, it still sets the system type in GENERAL and opens the trigger reader window. With several ticked, the user never sees which workstations are about to be written. Afterwards, the only sign of a failure is the generic "Not enough space" box, which does not name the workstation.

OK should refuse to run when nothing is ticked and ask for confirmation of the ticked list before writing. When it finishes, it should say which workstations were configured and which were not.

Today btn_Ok_Click calls Install_ExtType and then Load_Selected_PC_List, one after the other. Install_ExtType runs "UPDATE [GENERAL] SET [EXTSYS_TYPE] = 2 WHERE REFERENCE = 1" every time. It does not look at whether anything in LVapps is ticked. Load_Selected_PC_List walks the items, calls Install_ExtLink for each ticked one and always opens Window_TriggerReader at the end. The comment there says the reader opens even if nothing was ticked. So a stray click on OK with an empty selection still writes to GENERAL and opens a second window. The user gets no warning and has no way to back out.

The reporting side is just as thin. Install_ExtLink and Install_ExtLink_Message are void. When there are too few candidate rows, each shows the same "Not enough space available for Hikvision configuration" box and returns. Neither tells the caller anything. With three workstations ticked and one of them short of rows, the user sees one unnamed error box in the middle of the run. They then have to work out which workstation it was.

The feature has three parts. First, OK does nothing when nothing is ticked. Second, OK asks the user to confirm the ticked names before any write. Third, OK shows a summary afterwards that splits the workstations into configured and not completed. All three belong in the flow started from btn_Ok_Click, so the changes stay in that path.

For the guard and the confirmation I need the ticked names before anything is written. Load_Selected_PC_List already decides what counts as ticked: List_Items[0].Yes_Bool == true on each item of LVapps. I will add a small private helper that runs the same loop and returns the str_name values in list order. The confirmation then shows the names in the order they will be installed. btn_Ok_Click calls it first. If the list is empty, it shows an information box and returns, before Install_ExtType. If not, it shows a Yes/No box listing the names. Only Yes lets Install_ExtType and Load_Selected_PC_List run. No returns without writing anything. The window stays open, and since the ticks live on the items, they stay as the user left them.

I put the guard in btn_Ok_Click and not inside Load_Selected_PC_List or Install_ExtType on purpose. Install_ExtType has to be skipped too, and it runs before the per-workstation loop. Load_Selected_PC_List is also public, and its documented behaviour is to open the trigger reader regardless. I leave that method's contract alone and only block it at the button.

For the summary, the per-workstation outcome has to come back from the install methods. Install_ExtLink and Install_ExtLink_Message become bool instead of void. Both are currently called only as statements. A statement call to a bool method still compiles, so any other caller that ignores the result keeps working. Install_ExtLink returns false from the fewer-than-two branch, where `return;` becomes `return false;`. On the success path it returns whatever Install_ExtLink_Message returned. Install_ExtLink_Message returns false from its fewer-than-three branch and true after its Update and Close. Both if/else arms now return, so every path yields a value.

I also considered a private flag field that the install methods set. The file already shares far too much state through fields: TBL_AccessDB is refilled by every step, and Class_References carries the workstation between methods. A return value keeps the outcome tied to the one call that produced it, so I prefer it.

A workstation whose two EXT_LINKS rows are saved but whose message step fails counts as not completed. The link rows are already written by Adapter_AccessDB.Update at that point, so "not configured" would be wrong. That is why the summary heading says "Not completed" rather than "Failed". The error box shown inside the install methods stays exactly as it is. The summary only adds the name.

In Load_Selected_PC_List, two lists collect the names. After each Install_ExtLink call, Class_References.PC_Name goes into configured_names or failed_names. PC_Name was set just before the call, so it is the right workstation. After the loop, a new Show_Install_Summary method takes both lists. If both are empty, nothing was attempted and it returns without a box. That only happens when the method is called directly with nothing ticked, since the button now prevents it. Otherwise it builds one text from the sections that have names, joined by blank lines. It uses a warning icon if anything failed and an information icon if not. MessageBox.Show is modal, so the trigger reader window opens only after the summary is closed. I update the comment about the trigger reader to match. It still opens whether or not any install succeeded.

The comments have to follow. The btn_Ok_Click comment now mentions the guard and the confirmation, and it still states that GENERAL is updated once before the per-workstation installs. The Install_ExtLink comment about having fewer than two rows now says the method returns false. The new comment on the success path explains what the method returns. The Load_Selected_PC_List header gains a sentence on the recorded outcomes.

Take an example with nothing ticked. Today, OK sets EXTSYS_TYPE to 2 on GENERAL row 1 and opens Window_TriggerReader. With the change, the user sees "No workstation is selected" and GENERAL is untouched. No window opens.

Now take PC1 and PC2 both ticked, where the EXT_LINKS query for PC2 returns only one row. Today, PC1 is installed, the space error box appears for PC2 and the trigger reader opens. With the change, the user first confirms a box listing PC1 and PC2. The same writes and the same error box follow. Then a warning summary reads "Configured:" with PC1 and "Not completed:" with PC2, and after it is dismissed the trigger reader opens.

Exceptions behave as before. Convert.ToInt32 on a non-numeric PC_Reference, or a failing Open, still propagates out of Install_ExtLink through Load_Selected_PC_List. In that case no summary appears, just as no trigger reader appears today. I am not adding exception handling here because it is a separate concern.

A test should cover four things. OK with no ticks writes nothing and opens nothing. Answering No leaves GENERAL unchanged. Install_ExtLink returns false when fewer than two EXT_LINKS candidates exist, and returns Install_ExtLink_Message's result otherwise. The summary puts a workstation whose message step lacks three rows under "Not completed" even though its link rows were saved.

@@ -104,13 +104,50 @@
         }
 
         //------------------------------------------------------------------------------------------------------
+        private List<string> Get_Selected_PC_Names()
+        {
+            // Returns the names of the ticked workstations in list order, which is the same
+            // order Load_Selected_PC_List installs them in.
+            List<string> selected_names = new List<string>();
+
+            foreach (var r in LVapps.Items)
+            {
+                List<Class_AppOption> List_Items = r as List<Class_AppOption>;
+
+                if (List_Items[0].Yes_Bool == true)
+                {
+                    selected_names.Add(List_Items[0].str_name.ToString());
+                }
+            }
+
+            return selected_names;
+        }
+
         //--------------------------End of Selected Additional options------------------------------------------
         //------------------------------------------------------------------------------------------------------
 
         private void btn_Ok_Click(object sender, RoutedEventArgs e)
         {
-            // The GENERAL update runs once, before any per-workstation install. The window stays
-            // open afterwards.
+            // Nothing is written unless at least one workstation is ticked and the user confirms
+            // the list. The GENERAL update then runs once, before any per-workstation install.
+            // The window stays open afterwards.
+            List<string> selected_names = Get_Selected_PC_Names();
+
+            if (selected_names.Count == 0)
+            {
+                MessageBox.Show("No workstation is selected\nTick at least one workstation before pressing OK", "Nothing Selected", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            string confirm_text = "The following workstations will be configured:\n\n" + string.Join("\n", selected_names) + "\n\nContinue?";
+            MessageBoxResult answer = MessageBox.Show(confirm_text, "Confirm Configuration", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            // Anything but Yes leaves the database untouched and keeps the ticks as they are.
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             Install_ExtType();
             Load_Selected_PC_List();
         }
@@ -139,7 +176,10 @@
         public void Load_Selected_PC_List()
         {
             // Ticked items are installed in list order. Each one overwrites the Class_References
-            // values, so after the loop they hold the last ticked workstation.
+            // values, so after the loop they hold the last ticked workstation. Each name is also
+            // recorded as configured or not, for the summary shown before the trigger reader.
+            List<string> configured_names = new List<string>();
+            List<string> failed_names = new List<string>();
             foreach (var r in LVapps.Items)
             {
                 List<Class_AppOption> List_Items = r as List<Class_AppOption>;
@@ -152,17 +192,53 @@
                     Class_References.PC_Name = List_Items[0].str_name.ToString();
                     Class_References.PC_Reference = List_Items[0].Reference.ToString();
 
-                    Install_ExtLink();
+                    if (Install_ExtLink())
+                    {
+                        configured_names.Add(Class_References.PC_Name);
+                    }
+                    else
+                    {
+                        failed_names.Add(Class_References.PC_Name);
+                    }
                 }
             }
 
-            // The trigger reader window opens even if nothing was ticked or an install stopped
-            // with an error message.
+            // The summary is skipped when nothing was ticked.
+            Show_Install_Summary(configured_names, failed_names);
+
+            // The trigger reader window opens once the summary is closed, even if nothing was
+            // ticked or an install stopped with an error message.
             Window_TriggerReader triggerReaderWindow = new Window_TriggerReader();
             triggerReaderWindow.Show();
         }
 
-        public void Install_ExtLink()
+        private void Show_Install_Summary(List<string> configured_names, List<string> failed_names)
+        {
+            // Nothing was attempted, so there is nothing to report.
+            if (configured_names.Count == 0 && failed_names.Count == 0)
+            {
+                return;
+            }
+
+            List<string> sections = new List<string>();
+
+            if (configured_names.Count > 0)
+            {
+                sections.Add("Configured:\n" + string.Join("\n", configured_names));
+            }
+
+            // A workstation whose link rows were saved but whose message rows were not is listed
+            // here as well.
+            if (failed_names.Count > 0)
+            {
+                sections.Add("Not completed:\n" + string.Join("\n", failed_names));
+            }
+
+            MessageBoxImage summary_icon = failed_names.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information;
+            MessageBox.Show(string.Join("\n\n", sections), "Configuration Summary", MessageBoxButton.OK, summary_icon);
+        }
+
+        public bool Install_ExtLink()
         {
             ///path to access mdb
             string connectionpath_Check = @"c:\softwin3\database\Access.mdb";
@@ -189,7 +265,8 @@
             Adapter_AccessDB.Fill(TBL_AccessDB);
 
             // Two rows are needed, one for listen and one for send. With fewer, the method returns
-            // before Install_ExtLink_Message, so no message rows are written for this workstation.
+            // false before Install_ExtLink_Message, so no message rows are written for this
+            // workstation.
             if (TBL_AccessDB.Rows.Count < 2)
             {
                 MessageBox.Show("Not enough space available for Hikvision configuration\nPlease contact Solnovan", "Configuration Error", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -197,7 +274,7 @@
                 //Close Access connection
                 OLEConnection_AccessDB.Close();
 
-                return;
+                return false;
             }
             else
             {
@@ -237,15 +314,19 @@
 
                 // This runs after the link rows are saved and relies on PC_Listen_Ref and
                 // PC_Send_Ref having just been set.
-                Install_ExtLink_Message();
+                bool messages_installed = Install_ExtLink_Message();
 
                 // The shared table now holds the EXT_LINK_MSGS rows loaded by
                 // Install_ExtLink_Message, so this prints that count, not the link count.
                 Console.WriteLine(TBL_AccessDB.Rows.Count);
-            }
-        }
-
-        public void Install_ExtLink_Message()
+
+                // The link rows are saved either way, but the workstation only counts as
+                // configured if its message rows were written too.
+                return messages_installed;
+            }
+        }
+
+        public bool Install_ExtLink_Message()
         {
             ///path to access mdb
             string connectionpath_Check = @"c:\softwin3\database\Access.mdb";
@@ -277,7 +358,7 @@
                 //Close Access connection
                 OLEConnection_AccessDB.Close();
 
-                return;
+                return false;
             }
             else
             {
@@ -299,6 +380,8 @@
 
                 //Close Access connection
                 OLEConnection_AccessDB.Close();
+
+                return true;
             }
         }
 
